Once a cube has been dragged there is no way to get the shape back. The only way to restore the authored outline is to move every cube back by hand, which is fiddly, or to reload the scene.

Pressing a key should put every cube of each shape back where it sat when the shape started. Any drag in progress should be dropped. The key should be adjustable per shape, and it should be possible to switch it off.

Code that builds or edits a shape should also be able to record the current arrangement as the one to return to, and to trigger the reset itself.

Today the script finds its child cubes in Start and caches them in c1 to c7, with c6 and c7 only for objects whose name contains Ship or Angel. It then lets OnGUI move them. On mouseDown it raycasts and stores any hit whose name contains Cube in hitObject. On mouseDrag it overwrites that cube's world position with a point 5 units in front of the main camera. On mouseUp it lets go. Nothing records where the cubes were before that. The original layout is lost the moment the first drag event fires, and no input or method brings it back.

What I want is a way back to a known shape. The natural baseline is the arrangement the cubes have when Start runs, since that is the authored shape. I store it as localPosition rather than position. If the parent object is moved later, the reset still rebuilds the same outline around the parent's new position. It does not pull the cubes back to stale world coordinates. Dragging writes world positions, but restoring local ones is still correct, because Unity keeps the two in step through the parent.

To restore the cubes generically I need them in a collection rather than as seven loose fields. At the end of Start I build a Transform array in chain order. For Ship and Angel objects it holds all seven cubes, and for the rest c1 to c5. I use the same name test that Start already uses twice, so the array never includes a null c6 or c7 when those cubes were never looked up. If a Ship object lacked Cube6, Start would already fail at c6.GetComponent just above, so this test adds no new failure. I keep c1 to c7 and the l fields exactly as they are. Update still draws from them, and rewriting Update around the array would be a refactor nobody asked for.

The recording goes into its own public method that Start calls, and the restoring goes into another public method. I could have inlined both in Start and OnGUI. Splitting them out lets scene-building code do two things. It can add the component, lay out the cubes, and then record that layout as the new baseline. It can also fire a reset without faking keyboard input. The editor code adds this component to PathPoints at run time, so it may well want that. Both methods check that the cube array exists before touching it. A call that lands before Start has run then does nothing instead of throwing.

The reset key is a public KeyCode field that defaults to R, so it can be changed per shape in the inspector. In OnGUI the key is handled on EventType.keyDown, in the same event-type style the file already uses for mouseDown, mouseDrag and mouseUp. I put it before the mouseUp block so all the input branches stay together. Setting the field to KeyCode.None switches the feature off. The condition has to say so outright. IMGUI probably also delivers typed characters as keyDown events whose keyCode is None. Without the explicit resetKey != KeyCode.None test, a None key would reset the shape on almost any typing instead of never.

I deliberately do not call Event.current.Use() after handling the key. Every ZombiePointsScript instance runs its own OnGUI. Using the event would turn it into a Used event before later instances see it. Then only one shape in the scene would reset and the rest would keep their dragged layouts. Leaving the event alone means each instance sees the keypress and restores its own cubes.

hitObject needs some care. The pick in OnGUI is not limited to the instance's own children. Every instance raycasts, so every instance can end up holding the same hit cube, possibly one that belongs to a different shape. If the reset only cleared hitObject when it pointed at one of the instance's own cubes, another instance could keep dragging a cube that its owner had just put back. So the reset clears hitObject unconditionally, before anything else. That also covers a reset pressed in the middle of a drag. The later mouseDrag events find hitObject null and no longer move anything, and the following mouseUp finds nothing to release. The user has to click again to grab a cube, which is the behaviour I want after a reset.

The lines need no special handling. Update redraws every segment from the cube positions each frame, so on the next frame after a reset the chain or loop follows the restored cubes by itself. That holds for the closed loop that joins Cube5 to Cube1 and for the Ship and Angel chain out to Cube7.

A concrete case: say Cube3 starts at localPosition (1, 0, 0) under a parent at the origin. The user drags it, and the drag sets its world position to whatever ScreenToWorldPoint returns at depth 5, for instance (0.4, 1.2, 2). Under the present code, pressing R does nothing. No branch handles key events, and Cube3 stays at (0.4, 1.2, 2) until it is dragged again. Under the new code, the keyDown branch calls the reset. Cube3's localPosition returns to (1, 0, 0), and on the next Update l2 and l3 meet it there again. If the user presses R while still holding the mouse on Cube3, the cube snaps back and stays put for the rest of that drag.

Second case: resetKey is set to None on a shape and the user types the letter r. The event is a keyDown whose keyCode is probably None, and the None guard makes the branch skip it, so nothing moves. With resetKey left at R, the same keypress comes in with keyCode R and resets the shape. If the public record method is called after the cubes have been moved, the next reset returns to that recorded layout rather than the one from Start.

Tests, as far as play-mode tests go here, should pin several things down. After moving cubes and calling the reset, every cube's localPosition equals its recorded value, for a five-cube shape and for a Ship or Angel seven-cube shape. The reset clears a held hitObject. Calling either public method before Start does nothing and does not throw. Recording after a move changes what a later reset returns to. I also update the header comment so it mentions the stored start positions and the reset key next to the pick, move and release behaviour it already describes.

@@ -1,8 +1,8 @@
 /*
  * Joins child marker cubes with line segments and lets the mouse drag the cubes, so the lines
  * follow them. Start caches Cube1 to Cube5, plus Cube6 and Cube7 for Ship or Angel objects, with
- * their LineRenderers. Update redraws the segments each frame, and OnGUI picks, moves and releases
- * a cube.
+ * their LineRenderers, and remembers where the cubes sit. Update redraws the segments each frame,
+ * and OnGUI picks, moves and releases a cube, or puts every cube back when the reset key is pressed.
  */
 using UnityEngine;
 
@@ -29,6 +29,13 @@
 	LineRenderer l7;
 	Transform hitObject;
 	
+	/// <summary>
+	/// Key that puts every cube of this shape back where it was recorded. None disables it.
+	/// </summary>
+	public KeyCode resetKey = KeyCode.R;
+	Transform[] cubes;
+	Vector3[] startPositions;
+	
 	void Start ()
 	{
 		c1=transform.FindChild("Cube1");
@@ -53,6 +60,24 @@
 			l6=c6.GetComponent<LineRenderer>();
 			l7=c7.GetComponent<LineRenderer>();
 		}
+		// Keep the cubes in chain order so the shape can be put back as it was at start.
+		if(transform.name.Contains("Ship") || transform.name.Contains("Angel"))
+			cubes=new Transform[]{c1,c2,c3,c4,c5,c6,c7};
+		else
+			cubes=new Transform[]{c1,c2,c3,c4,c5};
+		StoreStartPoints();
+	}
+	
+	/// <summary>
+	/// Records where each cube sits now, relative to this object, as the shape a reset returns to.
+	/// </summary>
+	public void StoreStartPoints()
+	{
+		if(cubes==null)
+			return;
+		startPositions=new Vector3[cubes.Length];
+		for(int i=0;i<cubes.Length;i++)
+			startPositions[i]=cubes[i].localPosition;
 	}
 	
 	void Update ()
@@ -83,6 +108,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts every cube back where it was last recorded and drops any cube being dragged.
+	/// </summary>
+	public void ResetPoints()
+	{
+		// Any instance may hold a picked cube, even one of another shape, so always let go.
+		hitObject=null;
+		if(cubes==null || startPositions==null)
+			return;
+		for(int i=0;i<cubes.Length;i++)
+			cubes[i].localPosition=startPositions[i];
+	}
+	
 	void OnGUI()
 	{
 		if(Event.current.type == EventType.mouseDown)
@@ -102,6 +140,12 @@
 			hitObject.position=Camera.main.ScreenToWorldPoint(new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 5f));
 		}	
 		
+		// The reset key puts the whole shape back; the event is left unused so every shape sees it.
+		if(Event.current.type == EventType.keyDown && resetKey != KeyCode.None && Event.current.keyCode == resetKey)
+		{
+			ResetPoints();
+		}
+		
 		if(Event.current.type == EventType.mouseUp && hitObject)
 		{
 			hitObject=null;
